The promotional banner on the main menu sits on top of the radial menu, and the player has no way to get rid of it. A tap on it is already detected, yet nothing happens. Let a tap dismiss the banner: it should slide back out sideways the way it came in, and then be gone, including when the same menu layer transitions in again. Leaving the menu while the banner is still sliding away must not make it jump back into place. A banner that arrives later should still be shown as usual.

The banner has a complete way in and a complete way out, but both belong to the screen and not to the player. On entry the offset in m_BannerX starts at the width of m_BannerRect and runs to 0 over 500, and on exit it runs from 0 to the image width. The handler for a tap, OnBannerTapped, has an empty body, so a player who taps the banner gets no response and the banner stays where it is.

The obvious meaning for that tap is dismissal, because everything it needs is already here. The interpolator can run the entry slide backwards, from 0 to the rect width. Opening some destination instead would need a target for the banner, and nothing in these lines supplies one, so I leave that alone. I use the rect width and not the image width because it is exactly the offset from which the banner enters, so the movement mirrors the one the player has just watched.

Moving the offset is not enough by itself. If m_Banner stayed set after the slide, OnTransitionIn would find it non-null and bring it straight back. The tap test probably also checks the unshifted rect, so the empty area could still react. Clearing m_Banner immediately on the tap would solve both, but the banner would vanish with no slide. So I need a short-lived state meaning that the banner is on its way out, held in m_BannerDismissing, and I drop the banner and its texture once the slide is over.

UpdateCurrentScreen is the right place for that last step, directly after m_BannerX.OnUpdate. The interpolator has just advanced there, so the update that completes the slide is also the one that clears the banner, and no second tap can land in between. From then on the existing null checks on m_Banner in the transition methods do the rest. The comment in that method already says that DrawBanner reads the interpolator; I expect it to skip a null banner as the transitions do, since m_Banner starts out empty until a response arrives.

Take a rect 200 wide with the banner at rest. Under the present lines a tap leaves the offset at 0, and the next OnTransitionIn sets it to 200 and slides it to 0 again. Under the new lines the tap starts a run from 0 to 200 over 500. When that run finishes, m_Banner and m_BannerTexture become null and the flag returns to false. A later OnTransitionIn then finds no banner and starts no slide.

The awkward case is leaving the menu during the dismissal. Suppose the offset has reached 120 of 200 when OnTransitionOut runs. As it stands, that method sets the constant value to 0, so the banner would snap back into place and start a second slide. I therefore skip the exit slide while a dismissal is running and let the first one finish. OnTransitionIn needs the same condition, since otherwise a quick return could slide the banner in only for the update to clear it the moment it arrives.

The other case is a banner response that comes in while the old banner is leaving. OnGetBanner replaces the banner and starts the entry slide, and with the flag still set the update would throw the new banner away as soon as it settled. Resetting the flag there makes the new banner an ordinary one. This also means that dismissal applies to the banner on show and is not a lasting preference. A newly created menu layer probably requests a banner again and shows it, which seems right for promotional content, and I store nothing in the save data.

A test should pin down that a tap on a settled banner moves the offset from 0 towards the rect width and that the banner is gone after the slide and stays gone on the next transition in. It should also check that an exit begun mid-dismissal never returns the offset to 0, and that a banner delivered mid-dismissal survives its own entry slide. An untapped banner must keep its present entry and exit slides. One thing still has to be checked on a device: whether the same tap also reaches a radial menu entry lying under the banner.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private InterpolatorFloat m_BannerX;
 		/// <summary>
+		/// Set from the tap that dismisses the banner until its slide out has finished. While it is
+		/// set the screen transitions leave m_BannerX alone, and UpdateCurrentScreen drops the
+		/// banner at the end of the slide.
+		/// </summary>
+		private bool m_BannerDismissing;
+		/// <summary>
 		/// Position in the latest ticker list. -1 means no ticker has been shown yet, which
 		/// triggers the first reveal in OnGetTickers and hides the ticker in InitializeAnimations.
 		/// </summary>
@@ -72,6 +78,7 @@
 			this.m_BannerTexture = null;
 			this.m_BannerRect = default(FloatRectangle);
 			this.m_BannerX = new InterpolatorFloat(0f);
+			this.m_BannerDismissing = false;
 			this.m_BuyGameButton = new Button();
 			this.m_TickerRequested = false;
 		}
@@ -298,7 +305,7 @@
 			{
 				this.m_BuyGameButton.SetFillVisibleOnUp(true);
 			}
-			if (this.m_Banner != null)
+			if (this.m_Banner != null && !this.m_BannerDismissing)
 			{
 				this.m_BannerX.SetConstantValue(this.m_BannerRect.Width);
 				this.m_BannerX.SetTargetValue(0f, 500, InterpolationType.INTERP_Smooth);
@@ -308,7 +315,9 @@
 		{
 			base.OnTransitionOut();
 			this.m_RadialMenu.InitTransitionOut();
-			if (this.m_Banner != null)
+			// A banner the player has just dismissed is already sliding out; restarting from 0
+			// would make it jump back into place first.
+			if (this.m_Banner != null && !this.m_BannerDismissing)
 			{
 				this.m_BannerX.SetConstantValue(0f);
 				// On exit the banner slides from 0 to its image width, the reverse of the entry
@@ -449,6 +458,14 @@
 			// Must advance every update: both DrawBanner and the banner tap test in
 			// OnPointerRelease read this interpolator.
 			this.m_BannerX.OnUpdate(timestep);
+			// A dismissed banner is dropped once it has slid out, so that it is neither tapped
+			// again nor brought back by the next OnTransitionIn.
+			if (this.m_BannerDismissing && this.m_BannerX.IsFinished())
+			{
+				this.m_Banner = null;
+				this.m_BannerTexture = null;
+				this.m_BannerDismissing = false;
+			}
 			this.UpdateFade();
 		}
 		protected override void OnPointerPress(global::cynovik.PointerPressEvent e)
@@ -551,10 +568,21 @@
 				// Starts the same slide-in from the rect width to 0 as OnTransitionIn.
 				this.m_BannerX.SetConstantValue(this.m_BannerRect.Width);
 				this.m_BannerX.SetTargetValue(0f, 500, InterpolationType.INTERP_Smooth);
-			}
-		}
+				// A new banner replaces one that is still sliding out and must not be dropped
+				// in its place.
+				this.m_BannerDismissing = false;
+			}
+		}
+		/// <summary>
+		/// Dismisses the banner: it slides from 0 back to its rect width, the reverse of the entry
+		/// slide, and UpdateCurrentScreen then drops it. Example: a rect 200 wide moves 200 units
+		/// to the right.
+		/// </summary>
 		private void OnBannerTapped()
 		{
+			this.m_BannerDismissing = true;
+			this.m_BannerX.SetConstantValue(0f);
+			this.m_BannerX.SetTargetValue(this.m_BannerRect.Width, 500, InterpolationType.INTERP_Smooth);
 		}
 		private bool OnTickerTapped()
 		{
